When the image type is L01, building the main header processes every field of the sixteen-field layout first, throws all of those results away, and then processes the ten L01 fields from scratch. Fields common to both layouts are handled twice, and fields that L01 does not carry are handled for nothing. Writing an L01 header should only process the fields that end up in it. The key line and value line must stay exactly as they are for every image type, including field order and empty fields, because they go into the stored header.

MakeMain builds the sixteen-field arrays unconditionally, as its own summary says, and only afterwards looks at ImageType. If that is L01, both arrays are replaced with the ten-field ones. The initial keys array is cheap to discard, but the initial values array is not: each entry is a Try call around a PreprocessData call, and all of them have already run by the time the L01 check is reached.

The waste is easy to count. The L01 layout leaves out model, serial, label, pid, dc and extents, and its ten remaining fields are all in the larger layout too. So an L01 header costs twenty-six Try and PreprocessData calls where ten are enough. Six of the extra sixteen are for fields that never reach the output, and the other ten repeat work that is about to be done again. If a field such as Main.Model is absent on a logical image, the discarded attempt is probably also the dearest kind, since Try presumably exists to absorb a failure there.

The cause is purely the order of decisions, so the cure is to decide on the layout before evaluating anything. I test ImageType at the top of MakeMain and hand the L01 case to its own method, MakeLogicalMain, which builds only its ten entries. The sixteen-field code below that test then runs only for the other image types. Both paths finish in a small shared method, JoinMain, which takes over the existing null replacement and tab joining, so there is still a single place that turns two arrays into two lines.

I considered keeping one method with an if and an else around the two initialisations. It does the same work at run time, but it pushes the whole sixteen-field list one level deeper and leaves two long arrays in one body. Another idea is to compute the sixteen values once and pick the L01 ones out by position. That removes the duplicates but still evaluates the six dropped fields, and it ties the L01 order to indices in another array, which is fragile when pairing is positional. Separate arrays, each next to its own keys, keep that pairing easy to check.

Take an L01 image with description "disk", case number "7" and evidence number "2", and suppose PreprocessData returns them unchanged. At present "disk", "7" and "2" are produced for the first array, dropped, and produced again in the order "7", "2", "disk". With the new flow they are produced once, in that second order. The key line starts with c, n, a and the value line with 7, 2, disk in both cases. For an E01 image with the same data the lines start with a, c, n and disk, 7, 2, from sixteen evaluations before and after.

Empty fields need no new handling. A null result from Try still reaches the step that maps null to an empty string, because that step now sits in JoinMain and both layouts pass through it. An L01 image without notes therefore keeps its t key with an empty value beneath it. The value of ImageType is read once per call, as it is today, and any type other than L01 still falls through to the sixteen-field layout.

The caller I know of assigns the result of MakeMain() to a local during header reading and writing. The name, the lack of parameters and the Tuple return type all stay, so nothing there has to follow. One thing still has to be checked: if Try or PreprocessData records something as it runs, an L01 header will now record it only for its own ten fields. The summary on MakeMain describes the build-then-replace order, so it has to be reworded.

A test should pin the exact key line and value line for E01 and for L01 with every field filled, and again with a few fields missing, to guard the stored form. For the purpose of the change itself, it should count field reads for an L01 header, expecting one for the case number and none for the model or the extents.

@@ -2,7 +2,7 @@
  * Builds the main header's key line and value line: each Main field goes through PreprocessData
  * inside Try, the results are paired by position with short key codes, and both arrays are joined
  * with tabs. ImageType chooses between a sixteen-field layout and a ten-field, reordered L01
- * layout.
+ * layout, and only the fields of the chosen layout are processed.
  */
 using System;
 using System.Dynamic;
@@ -22,10 +22,14 @@
 		public EWFType ImageType { get; set; } = EWFType.E01;
 
 		/// <summary>
-		/// Returns the key line as Item1 and the value line as Item2; the sixteen-field arrays are
-		/// always built first and are replaced when ImageType is L01.
+		/// Returns the key line as Item1 and the value line as Item2; the layout is chosen before
+		/// any field is processed, so an L01 never pays for the sixteen-field arrays.
 		/// </summary>
 		private Tuple<string, string> MakeMain() {
+			if (ImageType == EWFType.L01) {
+				return MakeLogicalMain();
+			}
+
 			var keys =
 				new[] { "a", "c", "n", "e", "t", "md", "sn", "l", "av", "ov", "m", "u", "p", "pid", "dc", "ext" };
 			// Positional with keys: the nth value belongs to the nth code, so reordering
@@ -49,25 +53,35 @@
 				Try<string>(() => PreprocessData(Main.Extents))
 			};
 
-			// The L01 layout drops model, serial, label, pid, dc and extents and moves case and
-			// evidence number ahead of description, so both arrays are replaced together to stay
-			// aligned.
-			if (ImageType == EWFType.L01) {
-				keys = new[] { "c", "n", "a", "e", "t", "av", "ov", "m", "u", "p" };
-				values = new[] {
-					Try<string>(() => PreprocessData(Main.CaseNumber)),
-					Try<string>(() => PreprocessData(Main.EvidenceNumber)),
-					Try<string>(() => PreprocessData(Main.Description)),
-					Try<string>(() => PreprocessData(Main.ExaminerName)),
-					Try<string>(() => PreprocessData(Main.Notes)),
-					Try<string>(() => PreprocessData(Main.Version)),
-					Try<string>(() => PreprocessData(Main.AcquiryOs)),
-					Try<string>(() => PreprocessData(Main.AcquiredDate)),
-					Try<string>(() => PreprocessData(Main.SystemDate)),
-					Try<string>(() => PreprocessData(Main.PasswordHash))
-				};
-			}
+			return JoinMain(keys, values);
+		}
 
+		/// <summary>
+		/// Builds the L01 layout, which drops model, serial, label, pid, dc and extents and moves
+		/// case and evidence number ahead of description; keys and values are positional here too.
+		/// </summary>
+		private Tuple<string, string> MakeLogicalMain() {
+			var keys = new[] { "c", "n", "a", "e", "t", "av", "ov", "m", "u", "p" };
+			var values = new[] {
+				Try<string>(() => PreprocessData(Main.CaseNumber)),
+				Try<string>(() => PreprocessData(Main.EvidenceNumber)),
+				Try<string>(() => PreprocessData(Main.Description)),
+				Try<string>(() => PreprocessData(Main.ExaminerName)),
+				Try<string>(() => PreprocessData(Main.Notes)),
+				Try<string>(() => PreprocessData(Main.Version)),
+				Try<string>(() => PreprocessData(Main.AcquiryOs)),
+				Try<string>(() => PreprocessData(Main.AcquiredDate)),
+				Try<string>(() => PreprocessData(Main.SystemDate)),
+				Try<string>(() => PreprocessData(Main.PasswordHash))
+			};
+
+			return JoinMain(keys, values);
+		}
+
+		/// <summary>
+		/// Joins the paired arrays with tabs into the key line (Item1) and the value line (Item2).
+		/// </summary>
+		private Tuple<string, string> JoinMain(string[] keys, string[] values) {
 			// Null results become empty strings, so every key keeps a matching, possibly empty,
 			// field; sixteen keys always give fifteen tabs, ten keys give nine.
 			values = values.Select(x => x ?? "").ToArray();
